A sphere's radius can only be read and set as raw text, although its coordinates have typed wrappers. Every caller that needs the number has to parse and format it, and a culture-dependent conversion can silently turn 0.25 into 25, which is unacceptable in a safety description. Please offer the radius as a number too, independent of the machine's regional settings. A missing radius must be distinguishable from an unreadable one: report the first as no value and the second as an error. Refuse a negative radius on assignment. The existing text access must keep working exactly as it does.

The sphere wrapper treats its four parts unevenly. X, Y and Z are held through references to typed elements, while the radius sits behind an `XElementValueReference`, and its comment says it holds raw text. The comment on `Radius` is explicit about the consequence: the text goes in and out as it is, and parsing or validating is left to the caller. So anyone who wants to compare or compute with a radius has to write the conversion, and every such place can get it wrong in its own way.

The obvious conversion is the dangerous one. Suppose the child holds `0.25`. Today `Radius` returns the string "0.25", and a plain `decimal.Parse` on a machine with German regional settings takes the dot as a group separator and yields 25. Nothing fails; the sphere is simply a hundred times too large. Writing has the mirror problem: `0.25m.ToString()` on that machine produces "0,25", and `Radius` stores that without complaint. With the numeric view, reading "0.25" gives 0.25 on any machine, and assigning 0.25 stores "0.25".

I could change the type of `Radius` itself, but it is a public string property and code that assigns or reads text would stop compiling. `RobotBaseSphereSphereParametersElement` and its flange counterpart are constructed from existing XML in the serial trafo element, so these wrappers are in real use with documents already on disk. A second property, `RadiusValue`, beside the first is the compatible route. Both subclasses inherit it, so neither needs code of its own.

Wrapping the radius in a typed element like the coordinates would look more symmetrical, but I don't want to assume that the radius child has the same inner form as they do. The file deliberately handles it as a simple text value, and the stored form has to stay that way. `RadiusValue` therefore goes through `Radius` for both reading and writing. There is one child and one stored text, and the two views cannot drift apart because nothing is kept in between.

Invariant culture alone is not enough. The default style for `decimal` allows group separators, and in invariant culture the comma is one, so "0,25" would parse as 25, which is the same silent factor of a hundred from the other direction. I use `NumberStyles.Float`, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Then "0,25" is rejected and "2.5e-1" still reads as 0.25. The style gets a named constant with a comment, because someone could otherwise simplify it away without noticing what it protects.

I choose `decimal` over `double` because this is configuration text that people write in decimal notation. A value such as 0.1 survives reading and writing without binary rounding, and a trailing zero in an assigned 0.250 is kept as well. The range of `decimal` is far larger than any sensible sphere. Text beyond it fails to parse and ends up in the same error as other unreadable text.

Missing and malformed must not look alike. If `Radius` is null, `RadiusValue` is null. If there is text that is not a number, including an empty string, the getter throws a `FormatException` that contains the text and the local name of the sphere element, so it is clear whether the base or the flange sphere is at fault. Returning null for bad text would be more lenient, but a caller could then treat a damaged safety description as one without a radius. That a missing child comes back from the value reference as null is probably so, and it still has to be checked.

On assignment, a negative number throws an `ArgumentOutOfRangeException` before anything is stored, since no sphere has such a radius. Zero is allowed. The comparison with a null value is false, so null passes the check and is handed to `Radius` as null, with whatever effect that assignment already has. The getter does not reject a negative number found in a document; it reports what is written there, and judging an existing document stays with the caller.

Two comments would become misleading if I left them alone. The one on `Radius` says parsing is the caller's task, and the one above the Create methods says the radius is set through the string. Both need to mention the numeric property, and the overview at the top should say that the two views share one child. `FormatException` and `CultureInfo` need the `System` and `System.Globalization` namespaces, which go beside the existing `System.Xml.Linq` import.

A test should run with the current culture set to German and pin down that "0.25" reads as 0.25 and that assigning 0.25 leaves "0.25" in `Radius`. It should also check that "0,25" and an empty string throw `FormatException`, that a sphere without a radius gives null, and that assigning -1 throws and leaves the earlier text in place. One more case should assign arbitrary text through `Radius` and read it back unchanged, to show that the old access still validates nothing.

@@ -4,9 +4,12 @@
  * default element name. Properties read and write children of the wrapped element through
  * references set up in the constructor. X is added with AddFirst, and each later child is placed
  * after the names declared before it, so the delegates encode the order X, Y, Z, radius.
+ * The radius is available as text and as a number; both views work on the same child element.
  */
 namespace Landalia.MachineConfig.Files.Safety.Kinematics
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     using Landalia.MachineConfig.Tools;
@@ -16,6 +19,12 @@
     /// </summary>
     public class BaseSphereParametersElement : XElementBase
     {
+        /// <summary>
+        /// Group separators are left out on purpose: in invariant culture the comma is one, so a
+        /// radius written as "0,25" would otherwise be read as 25.
+        /// </summary>
+        private const NumberStyles RadiusStyles = NumberStyles.Float;
+
         private readonly XElementReference<XFixed64Element> x;
 
         private readonly XElementReference<YFixed64Element> y;
@@ -89,8 +98,8 @@
         }
 
         /// <summary>
-        /// Returns and stores the text as it is; parsing or validating the number is left to the
-        /// caller.
+        /// Returns and stores the text as it is, without parsing or validating it. Use RadiusValue
+        /// to work with the number.
         /// </summary>
         public string Radius
         {
@@ -106,7 +115,47 @@
         }
 
         /// <summary>
-        /// Only the coordinates have Create methods; the radius is set through the Radius string.
+        /// The radius as a number, converted from and to the Radius text in invariant culture.
+        /// It is null when Radius is null, and assigning null assigns null to Radius.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned radius is negative.</exception>
+        public decimal? RadiusValue
+        {
+            get
+            {
+                string text = this.Radius;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                decimal number;
+                if (!decimal.TryParse(text, RadiusStyles, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The radius '{0}' of element '{1}' is not a number.",
+                        text,
+                        this.Element.Name.LocalName));
+                }
+
+                return number;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A sphere radius must not be negative.");
+                }
+
+                this.Radius = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Only the coordinates have Create methods; the radius is set through Radius or RadiusValue.
         /// </summary>
         public XFixed64Element CreateX()
         {
